Starting a new reservation from the scheduler assumes that the picked host resource always maps to a real host. If the resource's name is not a valid numeric id, the add action throws and the editor never opens. If the id is numeric but no such host is known, the editor opens with a host entry that has the id and only default values for number and name. In both cases the editor should open normally with no host preselected, so the operator can still make the booking and never starts from a host that does not exist.

OnAddReservation currently trusts SelectedHost twice. First it runs Convert.ToInt32 on SelectedHost.ResourceName, and that happens before anything else in the handler. Later, if SelectedHost is not null, it adds a HostItemViewModel to entity.Hosts whose Id is the converted number and whose Number and Name are looked up in HostLocator.EnumerableSource. Neither step considers that the resource might not stand for a known host.

The first weakness is the conversion. Text such as "Lobby" makes Convert.ToInt32 throw FormatException, and a number too large for an int throws OverflowException. The handler is async void, so no caller can await it and catch the failure; in a WPF application it most likely surfaces as an unhandled dispatcher exception. OnCanAddReservation always returns true, so the command offers no protection either. A null name is quieter: Convert.ToInt32 turns a null string into 0, and the code carries on as though host 0 had been picked.

The second weakness is the lookup. Number and Name are each fetched with their own Where, Select and FirstOrDefault. With no matching host, both fall back to their defaults, yet the item is still added with the requested Id. The editor then receives something that looks like a chosen host but has no real number or name. If the operator saves without noticing, the reservation probably refers to a host that is not there, though what the save does with it still has to be checked.

Both cases are the same question, whether the selection resolves to a host, so I want one answer to it. I put it in a private method, ResolveSelectedHost, that returns a finished HostItemViewModel or null. The handler asks it once and adds the result only when there is one. Wrapping the conversion in a try/catch would be smaller, but it would leave the placeholder entry untouched. Disabling the command for an unresolved host would be worse: a reservation can already be started with no host at all, so a bad selection should lead to that same state and not block the work.

For parsing I use int.TryParse with its plain overload. It accepts the same integer text under the current culture as Convert.ToInt32 does for a string, so names that work today keep working. It also returns false for null, which ends the accidental host 0. For the lookup I filter by id, project the match into a HostItemViewModel and take FirstOrDefault. Number and Name then come from the same host in a single pass, and a missing host gives null instead of a half-filled item.

Take a resource named "12" while the locator has no host 12. Today the entity gets one entry with Id 12 and default Number and Name; afterwards Hosts stays empty and the editor opens. With "Lobby", the present code throws before the entity is even built, whereas the new code opens the editor with an empty host list. With "12" and a matching host, the result is the same as now: one entry with Id 12 and that host's Number and Name.

The view needs no change. It assigns SelectedHost either null or the first resource whose TypeName is "Hosts", and it runs AddCommand with a null parameter after checking CanExecute. All of that keeps its meaning, and SelectedHost itself is not cleared when it fails to resolve, since that would alter the view's selection as a side effect of adding. I also don't show a message: the missing host is apparent in the editor, and the operator can presumably choose one there. The summary at the top says the selected host is included if there is any, which would become false, so its wording has to follow.

A test should pin down the entity handed to Parent.OpenEditor for five selections: none, a known id, a numeric id with no host, non-numeric text and a null name. Only the known id should yield an entry, and it should carry the host's own number and name; the other four should reach the editor with an empty Hosts list. An oversized number is worth a case too, because it fails today with a different exception from plain text.

@@ -6,7 +6,7 @@
  * imported ReservationsModule. Changing CurrentCellDate or SelectedReservation calls
  * ResetCommands, and OnResetCommands then re-queries all three commands. Add prepares a new
  * ReservationDetailsViewModel with a default start, a 60-minute duration, a 6-character key and
- * the selected host, if any, before opening the editor.
+ * the selected host, if it resolves to a known one, before opening the editor.
  */
 namespace Manager.ViewModels
 {
@@ -292,13 +292,7 @@
         private bool OnCanAddReservation(object param) { return true; }
         private async void OnAddReservation(object param)
         {
-            int selectedHostId = 0;
-            if (SelectedHost != null)
-            {
-                // Convert.ToInt32 expects ResourceName to hold the numeric host id as text;
-                // non-numeric text throws FormatException.
-                selectedHostId = Convert.ToInt32(SelectedHost.ResourceName);
-            }
+            HostItemViewModel selectedHostItem = ResolveSelectedHost();
 
             // GetValueOrDefault yields DateTime.MinValue when no cell is set, but the check below
             // always replaces that value.
@@ -329,20 +323,39 @@
                 Hosts = new List<HostItemViewModel>() 
             };
 
-            // Number and Name come from HostLocator by id; each gives its default value when no
-            // host matches.
-            if (SelectedHost != null)
-            { 
-                entity.Hosts.Add(new HostItemViewModel()
-                {
-                    Id = selectedHostId,
-                    Number = HostLocator.EnumerableSource.Where(host => host.Id == selectedHostId).Select(host => host.Number).FirstOrDefault(),
-                    Name = HostLocator.EnumerableSource.Where(host => host.Id == selectedHostId).Select(host => host.Name).FirstOrDefault()
-                });
+            // A selection that matches no known host leaves the list empty, as if none was picked.
+            if (selectedHostItem != null)
+            {
+                entity.Hosts.Add(selectedHostItem);
             }
 
             // Open up the Editor
             await Parent.OpenEditor(entity);
+        }
+
+        /// <summary>
+        /// Turns the selected scheduler resource into a host entry for a new reservation. Gives
+        /// null when nothing is selected, when ResourceName is not a numeric host id, or when
+        /// HostLocator has no host with that id.
+        /// </summary>
+        private HostItemViewModel ResolveSelectedHost()
+        {
+            if (SelectedHost == null)
+                return null;
+
+            int selectedHostId;
+            if (!int.TryParse(SelectedHost.ResourceName, out selectedHostId))
+                return null;
+
+            return HostLocator.EnumerableSource
+                .Where(host => host.Id == selectedHostId)
+                .Select(host => new HostItemViewModel()
+                {
+                    Id = selectedHostId,
+                    Number = host.Number,
+                    Name = host.Name
+                })
+                .FirstOrDefault();
         }
 
         /// <summary>
